The example grid can only show made-up stock quotes. Main takes no arguments, and the sector names are written into it, so anyone wanting to try sorting, grouping, filtering or printing on their own data has to change the source. Let the command line name a text file of quotes, one per line as sector;stock;board;price;volume, with a decimal point in the price whatever the machine's regional settings. Its quotes should then replace the made-up ones. A file that cannot be read or has a malformed line should give a message and end the program. Without an argument, nothing should change.

Main is declared without parameters, so whatever is typed after the program's name is dropped. The data starts from a literal array, Finance, Mining and Consumer, and a Random seeded with 7, and the foreach over that array puts the sectors into the grid. No other source of quotes feeds that loop. For a program whose purpose is to let someone try the grid, that is a real limit: the features can only be judged on three invented sectors.

The smallest way in for real data is a command line argument. I prefer it to an Open button because the form is probably assembled once, with the filter manager and the preview button attached to a grid that is already filled. Loading into a running form would mean emptying the grid while it may be sorted, grouped or filtered, and each of those states would need its own answer. Reading the file before the form is displayed avoids all of that, and no new control has to find a place on the form.

The made-up quotes have to remain exactly as they are when no argument is given. I therefore leave the loop alone and only empty the sectors array when a file is named, so the foreach has nothing to do. Moving the sample into its own method would be tidier on paper, but it would shift a lot of working lines for no visible gain. The cost is that LoadQuotes has its own few cell assignments. For an example program I accept that, since each way of filling the grid can then be read from top to bottom.

The format is five fields separated by semicolons: sector, stock, board, price and volume. A semicolon leaves the comma free, which matters because a comma is a decimal separator in many regions. Prices and volumes are parsed with the invariant culture so that one file means the same thing on every machine. I use NumberStyles.Float for the price on purpose. The default style for double accepts thousands separators, so 512,5 would quietly become 5125, and a wrong price is worse than a refusal. Volume is a long, because a traded volume can exceed what an int holds.

Take the line "Energy;ENE1;RG;512.5;30000" in a file given as the first argument. Today the argument has no effect and the first sector row is Finance. With the new code the first row is Energy with a visible tree button, and beneath it at level 1 comes ENE1 on board RG with the double 512.5 and the long 30000; Finance, Mining and Consumer do not appear. If the price is written 512,5 instead, the parse fails and the message reads "Not a quote line: Energy;ENE1;RG;512,5;30000".

A sector row is started whenever the first field differs from the one on the previous quote line, so the lines of a sector have to stand together. If Energy comes back after another sector, it gets a second row. I could collect the quotes by sector first, but keeping the order of the file is simple and predictable, and the comment on LoadQuotes states the requirement. Blank lines are skipped, which covers a trailing newline. A heading line is rejected like any other line without numbers, and an empty file gives an empty grid.

Failures are handled in Main, around the call. A missing path, a locked file and a bad line all arrive as exceptions, and the user can do the same thing about each: read the message and fix the file. So I catch Exception, show its message under the form's title and return before Application.Run. Carrying on with a half-filled grid, or falling back to the invented quotes, would let someone mistake the result for their own data. Putting the offending line in the FormatException makes it easy to find.

A test should pin down that a two-sector file gives two sector rows with their stocks beneath them, that 512.5 reads the same under a culture with a decimal comma, and that 512,5, a line with four fields and a non-numeric volume are each refused. Starting without an argument should still give the three built-in sectors. The class summary also needs a mention of the file, because it is where a reader learns what the example can do.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using EvteRio.Windows.iGridLib.Filtering;
@@ -10,12 +12,13 @@
     /// A form with a grid of stock quotes: click a header to sort, double-click a price to edit it,
     /// drag a header into the box above to group by it, and open or close the sector rows with
     /// their tree buttons. A header's filter button filters the rows by that column; Print Preview
-    /// shows the grid's pages.
+    /// shows the grid's pages. The quotes are made up, unless the command line names a text file
+    /// of them; see LoadQuotes for its format.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Form form = new Form();
@@ -36,6 +39,20 @@
             grid.Cols["Stock"].CellStyle.ReadOnly = iGBool.True;
 
             string[] sectors = { "Finance", "Mining", "Consumer" };
+            if (args.Length > 0)
+            {
+                // the quotes of the file take the place of the made-up ones
+                sectors = new string[0];
+                try
+                {
+                    LoadQuotes(grid, args[0]);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, form.Text);
+                    return;
+                }
+            }
             Random random = new Random(7);
             foreach (string sector in sectors)
             {
@@ -69,5 +86,39 @@
             form.Controls.Add(preview);
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Fills the grid from a text file with a "sector;stock;board;price;volume" line per quote.
+        /// The lines of a sector stand together; a price has a decimal point in any culture.
+        /// </summary>
+        static void LoadQuotes(iGrid grid, string path)
+        {
+            string sector = null;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                string[] fields = line.Split(';');
+                double price;
+                long volume;
+                if (fields.Length != 5
+                    || !double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+                    || !long.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out volume))
+                    throw new FormatException("Not a quote line: " + line);
+                if (fields[0] != sector)
+                {
+                    sector = fields[0];
+                    iGRow sectorRow = grid.Rows.Add();
+                    sectorRow.Cells[0].Value = sector;
+                    sectorRow.TreeButton = iGTreeButtonState.Visible;
+                }
+                iGRow row = grid.Rows.Add();
+                row.Level = 1;
+                row.Cells["Stock"].Value = fields[1];
+                row.Cells["Board"].Value = fields[2];
+                row.Cells["Price"].Value = price;
+                row.Cells["Volume"].Value = volume;
+            }
+        }
     }
 }
